Teleports in the Castle of Mystery can go wrong at the landing. When the two dice add up to a total that no target cell claims, the character is sent to position (0, 0, 0) instead of a room. If every total is excluded, the rolling never stops. And when a hero standing on the landing spot dies from the point of damage, the sequence keeps using that hero's object and can break off halfway. Teleports should always end in a real room, or leave the character in place with a logged error if none can be reached, and displacement should finish cleanly whether the occupant lives or dies.

The rolling loop in TeleportActor has one stop condition: it repeats while possibleRollResults contains diceResult. That keeps a character from being sent back to the room it is leaving, but it says nothing about whether the total leads anywhere. The total then goes to TeleportActorTo, and only there does anyone look for a matching target cell.

That lookup starts from a Vector3Int built with no arguments and overwrites it when a cell's DestinationRolls contains the total. If no cell matches, the starting value survives, and it is indistinguishable from a real answer. The method goes on to test that position for an occupant and, as its name suggests, places the actor there.

Take a total of 7 with no target cell listing 7 and 7 not excluded. Under the present lines the loop ends at once, clients see the dice, and TeleportActorTo receives 7 and works with (0, 0, 0). Under the new lines the 7 is rejected inside the loop and the dice are rolled again, so clients only ever see a total that has a room behind it. A total of 9 that one cell does claim behaves as today: it is accepted on the first try and leads to that cell's rounded position.

Whether the scene data really leaves a total uncovered is something I can't settle from the code; the arrays are serialized and probably cover the usual totals. Still, the failure is silent, and one forgotten number in the inspector is enough to trigger it. The rule that a teleport ends in a room belongs in the logic rather than in careful data entry.

So the lookup has to be able to say no. I turn it into TryGetDestination, which returns whether any cell claimed the total and hands the position back through an out parameter. The loop condition asks it directly, and the accepted position is passed on to TeleportActorTo, which then no longer needs to know about dice at all. I keep the loop running over all cells, so if two cells claim the same total the last one still wins, as it does now.

The obvious alternative is to leave the loop alone and have TeleportActorTo return early when nothing matches. I reject that because the dice would already have been shown, and the character would visibly roll and then stay where it is. For a displaced occupant it is worse, since two characters would be left sharing one cell after a perfectly ordinary roll. Rolling again is also what the code already does for a total it cannot use.

Rolling again on a missing destination does make one existing weakness more pressing. If possibleRollResults holds every total, the present loop never ends and, having no yield inside it, freezes the server. With the stricter condition an empty target array would do the same. I therefore count the rolls and give up after MaxTeleportRolls, which is 1000.

The limit has to be high enough not to cut off a legitimate but rare total. If the dice are six-sided, as they probably are, the rarest total comes up once in 36 rolls, and missing it 1000 times in a row has odds well below one in a billion. When the limit is reached the method logs an error and stops before RpcStartRollMovement, so no client is left watching a dice animation that never resolves. The actor simply stays put.

The second problem sits in the handling of whoever already occupies the landing cell. The hero branch shows the damage message, waits, applies AdjustHealth(-1) and, if health remains, teleports the hero away. After all of that it calls GetComponentInParent for EnemyActor on objectOnTeleportLocation, the same object the hero was found through. AdjustHealth probably removes a character from the scene at zero health, and Unity throws when a component is looked up on a destroyed object.

A hero with 1 health shows it. Today heroHealth becomes 0, the teleport is skipped, and the monster lookup then runs on what is likely a destroyed object. The exception ends that coroutine, and the TeleportActor waiting on it through StartCoroutine never resumes, so whatever waits for the move is probably stuck as well. With the new lines both lookups happen before any damage; occupantHealth becomes 0, the teleport is skipped and the method ends. A hero with 3 health drops to 2 and is sent on through TeleportActor in both versions.

Even a surviving hero is not safe today, because its own teleport can displace others and the chain may come back and kill it before the outer call reaches the monster lookup. Doing the lookups first covers that case too, since nothing touches the occupant after its nested teleport returns.

I could guard the late lookup with a null test, but the two branches do the same things in the same order with different variable names. Once the occupant is identified up front, they collapse into one path working on a GameObject and a prepared message. The message text, the one-second wait and the one point of damage stay as they are for both kinds. I also leave the wording of the missing-health error alone, including its "Hero " prefix, which the monster branch already uses.

Nothing outside has to follow. The signature I alter is private, as is the new lookup. The rest of the program knows this class by its name in a list of quests and through a type pattern in a switch, and neither is affected.

Tests should pin a few things down. With targets that leave a total unclaimed, no teleport may end at a position that isn't a target cell. With every total excluded, the coroutine must finish, the actor must not move and no dice may be announced. With a hero at 1 health on the landing cell, the outer coroutine must run to completion; with more health, the hero must lose exactly one point and end on a different target. The same pair is worth running for a monster, since it now shares that path.

@@ -49,6 +49,11 @@
         private bool gameEndProcessing;
 
         /// <summary>
+        /// Number of rolls tried before a teleport is given up because no room can be reached
+        /// </summary>
+        private const int MaxTeleportRolls = 1000;
+
+        /// <summary>
         /// Tracks the turn number on which each hero last teleported
         /// </summary>
         readonly SyncDictionary<HeroType, int> lastTeleportationTurn = new SyncDictionary<HeroType, int>();
@@ -298,10 +303,22 @@
             List<int> diceResults;
             int diceResult;
 
-            // If the room results are in the possible results for the room the hero
-            // transports from, keep rolling.
+            Vector3Int newPosition;
+            int rollAttempts = 0;
+
+            // Keep rolling while the total belongs to the room the actor transports
+            // from, or to no room at all.
             do
             {
+                // Leave the actor in place when no roll leads to another room
+                if (rollAttempts >= MaxTeleportRolls)
+                {
+                    Debug.LogError("No teleport destination can be rolled for " + actorObject.name);
+                    yield break;
+                }
+
+                rollAttempts++;
+
                 // Show 2 dice
                 diceResults = new List<int>();
                 diceResult = 0;
@@ -317,7 +334,8 @@
                     // Track result
                     diceResults.Add(movementResult);
                 }
-            } while (possibleRollResults.Contains(diceResult));
+            } while (possibleRollResults.Contains(diceResult) ||
+                     !TryGetDestination(diceResult, out newPosition));
 
             // Send an animation to all clients
             RpcStartRollMovement(2);
@@ -332,22 +350,42 @@
             yield return new WaitForSecondsRealtime(rollReactionDisplayTime);
 
             // Teleport the actor to the cell matching the roll
-            yield return StartCoroutine(TeleportActorTo(actorObject, diceResult));
-        }
-
-        [Server]
-        private IEnumerator TeleportActorTo(GameObject actorObject, int newDiceResult)
-        {
-            Vector3Int newPosition = new Vector3Int();
+            yield return StartCoroutine(TeleportActorTo(actorObject, newPosition));
+        }
+
+        /// <summary>
+        /// Finds the teleportation target cell that a dice total leads to
+        /// </summary>
+        /// <param name="rollTotal">Sum of the rolled dice</param>
+        /// <param name="destination">Position of the matching target cell</param>
+        /// <returns>True if a target cell claims the total</returns>
+        [Server]
+        private bool TryGetDestination(int rollTotal, out Vector3Int destination)
+        {
+            bool found = false;
+            destination = new Vector3Int();
 
             foreach (CastleOfMysteryTeleportationTarget cell in teleportationTargetCells)
             {
-                if (cell.DestinationRolls.Contains(newDiceResult))
-                {
-                    newPosition = Vector3Int.RoundToInt(cell.transform.position);
-                }
-            }
-
+                if (cell.DestinationRolls.Contains(rollTotal))
+                {
+                    destination = Vector3Int.RoundToInt(cell.transform.position);
+                    found = true;
+                }
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Places the actor on a target cell and sends any character already there elsewhere
+        /// </summary>
+        /// <param name="actorObject">Actor to teleport</param>
+        /// <param name="newPosition">Position of the target cell</param>
+        /// <returns>Iterator handle</returns>
+        [Server]
+        private IEnumerator TeleportActorTo(GameObject actorObject, Vector3Int newPosition)
+        {
             GameObject objectOnTeleportLocation = null;
             
             if (CollisionTest.CellContains(newPosition, new []{"Hero", "Enemy"}, out Collider objectCollider))
@@ -370,84 +408,58 @@
                 visibilityDiscoverer.RunVisibilityDiscovery();
             }
 
-            HeroActor heroActor;
-
             // If landing on top of a character, teleport them away
             if (objectOnTeleportLocation != null)
             {
-                // Object on the teleport spot is a hero
-                heroActor = objectOnTeleportLocation.GetComponentInParent<HeroActor>();
-
-                // Check if the object on the location was a hero
+                // Identify the occupant up front, as the damage can remove it from the board
+                HeroActor heroActor = objectOnTeleportLocation.GetComponentInParent<HeroActor>();
+                EnemyActor enemyActor = objectOnTeleportLocation.GetComponentInParent<EnemyActor>();
+                GameObject occupant = null;
+                string damageMessage = "";
+
                 if (heroActor != null)
                 {
+                    occupant = heroActor.gameObject;
+                    damageMessage = heroActor.HeroName + " takes 1 point of damage " +
+                                    "\nfrom being teleported on top of.";
+                }
+                else if (enemyActor != null)
+                {
+                    occupant = enemyActor.gameObject;
+                    damageMessage = enemyActor.EnemyName + " takes 1 point of damage " +
+                                    "\nfrom being teleported on top of.";
+                }
+
+                // Check if the object on the location was a hero or a monster
+                if (occupant != null)
+                {
                     // Tell the client about the damage in the hero's log
-                    RpcMessageBox("Damage Taken", heroActor.HeroName + " takes 1 point of damage " +
-                                                                                    "\nfrom being teleported on top of.");
+                    RpcMessageBox("Damage Taken", damageMessage);
 
                     // Wait a second so that the client message shows before the hero teleports back
                     yield return new WaitForSeconds(1f);
 
-                    int heroHealth = 0;
-                    CharacterHealth charHealth = heroActor.GetComponent<CharacterHealth>();
+                    int occupantHealth = 0;
+                    CharacterHealth charHealth = occupant.GetComponent<CharacterHealth>();
 
                     if (charHealth != null)
                     {
                         yield return charHealth.AdjustHealth(-1);
-                        heroHealth = charHealth.Health;
+                        occupantHealth = charHealth.Health;
                     }
                     else
                     {
-                        Debug.LogError("Hero " + heroActor.gameObject.name +
+                        Debug.LogError("Hero " + occupant.name +
                                        " does not contain component CharacterHealth!");
                     }
 
                     // If still alive, teleport them elsewhere
-                    if (heroHealth > 0)
+                    if (occupantHealth > 0)
                     {
                         yield return StartCoroutine(
-                            TeleportActor(heroActor.gameObject,
-                                Vector3Int.RoundToInt(heroActor.gameObject.transform.position)));
+                            TeleportActor(occupant,
+                                Vector3Int.RoundToInt(occupant.transform.position)));
                     }
-                }
-
-                heroActor = null;
-
-                // Check for monster teleporting on top
-                EnemyActor enemyActor = objectOnTeleportLocation.GetComponentInParent<EnemyActor>();
-
-                if (enemyActor != null)
-                {
-                    // Tell the client about the damage in the hero's log
-                    RpcMessageBox("Damage Taken", enemyActor.EnemyName +
-                                                                                        " takes 1 point of damage " +
-                                                                                    "\nfrom being teleported on top of.");
-
-                    // Wait a second for the message to finish
-                    yield return new WaitForSeconds(1f);
-
-                    int enemyHealth = 0;
-                    CharacterHealth charHealth = enemyActor.GetComponent<CharacterHealth>();
-
-                    if (charHealth != null)
-                    {
-                        yield return charHealth.AdjustHealth(-1);
-                        enemyHealth = charHealth.Health;
-                    }
-                    else
-                    {
-                        Debug.LogError("Hero " + enemyActor.gameObject.name +
-                                       " does not contain component CharacterHealth!");
-                    }
-
-                    // If the monster is still alive, teleport it elsewhere
-                    if (enemyHealth > 0)
-                    {
-                        yield return StartCoroutine(TeleportActor(enemyActor.gameObject,
-                            Vector3Int.RoundToInt(enemyActor.gameObject.transform.position)));
-                    }
-
-                    enemyActor = null;
                     
                 }
             }
